The mask for "any mesh geometry changed" is built by XOR-ing the fourteen buffer flags. That only gives the right value while every operand is a different bit, and nothing checks that. If two mesh flags ever end up sharing a bit, XOR cancels them, and a geometry change tests as "nothing changed". The same goes for every bit-range claim in the comments: nothing enforces them. The composite mask should keep every buffer bit whatever the operands look like, and a broken layout should stop the build rather than ship. No existing value may change.

The class is a bag of ulong constants. The only piece that computes anything is mesh_geometry_any. It joins mesh_indices through mesh_blend_info with the ^ operator. Its own comment argues this is fine because every operand is a distinct single bit. Today that holds: bits 13 through 26 XOR together to 0x7FFE000, which is 134209536. The correctness rests on an assumption that only a comment guards, though. XOR is the wrong operator for building a union of flags. It behaves like OR only while no bit appears twice, and when a bit does appear twice it doesn't just fail to add it, it removes it.

A concrete case shows the failure. Say a later edit gives mesh_uvs2 the value 1UL << 17, the same as mesh_uvs1, through a copy-paste slip. The XOR chain now contains bit 17 twice and bit 18 not at all. Bit 17 cancels, and mesh_geometry_any becomes 0x7FFE000 minus 0x60000, which is 0x7F9E000. A receiver that tests an incoming mask holding only mesh_uvs1 (0x20000) against mesh_geometry_any gets zero. It decides no geometry changed, and the UV update is silently dropped. The same thing happens if someone lists an operand twice by accident, say mesh_normals: bit 15 vanishes and the mask reads 0x7FF6000. Neither mistake produces a compiler warning.

The first half of the fix is to join the operands with | instead of ^. For the current, correct layout both operators give 0x7FFE000, so nothing that depends on the value moves. The value may be on the wire or in saved data, so that matters. With OR, a repeated operand is harmless: listing mesh_normals twice still yields 0x7FFE000. A collided bit no longer erases the flags it collides with either. In the uvs2 example, OR gives 0x7FBE000. That is still wrong, since bit 18 is missing, but mesh_uvs1 still tests as geometry.

OR alone can't notice that two flags share a bit, though, and the comments make a series of layout claims that nothing checks. Header flags are said to run from bit 10 to 14, material from 10 to 18, mesh from 10 to 26, views to use bits 10 and 11, and every category to restart at bit 10. So the second half of the fix is to make those claims fail the build when they stop being true.

C# has no static_assert, but it has a well-known equivalent that needs nothing beyond the language. A conditional expression whose operands are all constants is itself a constant. Assigning a constant int to a byte constant compiles only if the value fits. So a private byte constant of the form "condition ? 0 : 256" compiles to 0 when the condition holds. When the condition is false, the compiler rejects it with a constant-conversion error. The constants are private, so the public surface of the class doesn't change. They also need no new using directive.

I place each check other than the last two right after the flags it talks about, so whoever edits a category sees the guard next to it. For the shared flags the check is that general | name | properties equals 0b111. That pins them to three distinct bits, 0 to 2, below the category range. For the header, the OR of its five flags must equal (1UL << 15) - (1UL << 10). Five single bits can only cover a five-bit range if they are all different, so this checks both "contiguous" and "no overlap". Material works the same way with nine flags against (1UL << 19) - (1UL << 10).

For the mesh I use two checks. The first requires mesh_geometry_any to equal (1UL << 27) - (1UL << 13). That is exactly the 0x7FFE000 the comment states, and it now fails on the uvs2 collision above, because 0x7FBE000 differs. The second requires mesh_type, mesh_instances and mesh_material, together with the geometry mask, to fill bits 10 to 26 with no gap. That catches mesh_material being moved onto bit 13, for example, which the first check alone would miss.

For views, view_camera | view_enable must equal (1UL << 12) - (1UL << 10). A range check can't tell which flag holds which bit, and the comment states that view_camera takes bit 10. So the final block also requires view_camera to equal 1UL << 10, together with the first flag of every other category: animation_local, header_type, hierarchy_nodes, material, mesh_type, texture, camera, light_properties and rpc. That is the "each category starts again at bit 10" statement from the top of the file, made checkable. The animation pair gets a small range check of its own, bits 10 and 11, in the same place, because animation_global is otherwise unguarded.

I considered other approaches and rejected them. Writing mesh_geometry_any as the literal 0x7FFE000 would remove the XOR, but the mask would then drift silently from the flags it claims to summarise. A runtime check in a static constructor would run only when someone touches the type, and on a sealed class of constants that may be never. Unit tests in another project would work, but they leave the guarantee away from the definitions, and the compile-time form costs nothing at run time. Changing `all` or closing the unnamed bits 3 to 9 is out of scope. `all` is probably sent as-is, and its comment already describes what it does.

Operator precedence needs care in the checks. Shift binds tighter than ==, so `animation_local == 1UL << 10` compares against 1024 as intended. The range subtractions are fully parenthesised. Unused private constants produce no warning, so the checks add no noise to a clean build. The `all` comment and the top-of-file comment stay true as written. The mesh_geometry_any summary has to change, because it currently justifies XOR. I rewrite it to explain why OR is used and to point at the check that pins the value.

A test for this should pin down that mesh_geometry_any still equals 134209536, and that the header, material, mesh and view masks keep their current values. If I build once with a deliberately collided flag, that build should fail on the matching layout constant rather than compile. Beyond that, the real test is the build itself, since every check runs as part of compilation.

@@ -21,6 +21,11 @@
     public const ulong general     = 1UL << 0;
     public const ulong name        = 1UL << 1;
     public const ulong properties  = 1UL << 2;
+
+    // Build-time layout checks: each private byte constant below is 0 when its condition holds and
+    // 256 otherwise, which does not fit a byte and stops the build. The shared flags must be three
+    // distinct bits in positions 0 to 2, below the category range.
+    private const byte layout_check_shared = ((general | name | properties) == 0b111UL) ? 0 : 256;
     /// <summary>
     /// all sets every one of the 64 bits, so it matches any flag of any category, including bits 3
     /// to 9, which no constant here names.
@@ -42,6 +47,10 @@
     public const ulong header_creator          = 1UL << 13;
     public const ulong header_init_completed   = 1UL << 14;
 
+    // Build-time check: the five header flags are distinct and fill bits 10 to 14 exactly.
+    private const byte layout_check_header = ((header_type | header_process | header_target_app | header_creator | header_init_completed)
+                                              == (1UL << 15) - (1UL << 10)) ? 0 : 256;
+
       // hierarchy
     public const ulong hierarchy_nodes          = 1UL << 10;
 
@@ -58,6 +67,13 @@
     public const ulong material_roughness_map   = 1UL << 16;
     public const ulong material_metalness_map   = 1UL << 17;
     public const ulong material_displacement_map = 1UL << 18;
+
+    // Build-time check: the nine material flags are distinct and fill bits 10 to 18 exactly.
+    private const byte layout_check_material = ((material | material_albedo_map | material_normal_map
+                                                 | material_emissive_map | material_alpha_map
+                                                 | material_reflectivity_map | material_roughness_map
+                                                 | material_metalness_map | material_displacement_map)
+                                                == (1UL << 19) - (1UL << 10)) ? 0 : 256;
 
       // mesh
     public const ulong mesh_type               = 1UL << 10;
@@ -82,23 +98,32 @@
     public const ulong mesh_tangent            = 1UL << 25;
     public const ulong mesh_blend_info          = 1UL << 26;
     /// <summary>
-    /// Every operand is a distinct single bit, so XOR gives the same result as OR. Bits 13 through
-    /// 26 combine to 2^27 minus 2^13, which is 134209536 or 0x7FFE000.
+    /// The buffer flags are joined with OR, so a repeated operand or two flags sharing a bit can
+    /// never cancel out and drop a buffer from the mask. Bits 13 through 26 combine to 2^27 minus
+    /// 2^13, which is 134209536 or 0x7FFE000; the check below stops the build if the operands no
+    /// longer cover exactly that range.
     /// </summary>
     public const ulong mesh_geometry_any        = mesh_indices
-                                                ^ mesh_positions
-                                                ^ mesh_normals
-                                                ^ mesh_uvs0
-                                                ^ mesh_uvs1
-                                                ^ mesh_uvs2
-                                                ^ mesh_uvs3
-                                                ^ mesh_color0
-                                                ^ mesh_color1
-                                                ^ mesh_color2
-                                                ^ mesh_color3
-                                                ^ mesh_data
-                                                ^ mesh_tangent
-                                                ^ mesh_blend_info;
+                                                | mesh_positions
+                                                | mesh_normals
+                                                | mesh_uvs0
+                                                | mesh_uvs1
+                                                | mesh_uvs2
+                                                | mesh_uvs3
+                                                | mesh_color0
+                                                | mesh_color1
+                                                | mesh_color2
+                                                | mesh_color3
+                                                | mesh_data
+                                                | mesh_tangent
+                                                | mesh_blend_info;
+
+    // Build-time check: the fourteen buffer flags are distinct and fill bits 13 to 26 exactly.
+    private const byte layout_check_mesh_geometry = (mesh_geometry_any == (1UL << 27) - (1UL << 13)) ? 0 : 256;
+
+    // Build-time check: all mesh flags together fill bits 10 to 26 with no gap or overlap.
+    private const byte layout_check_mesh = ((mesh_type | mesh_instances | mesh_material | mesh_geometry_any)
+                                            == (1UL << 27) - (1UL << 10)) ? 0 : 256;
 
       // views
     public const ulong view_enable = 1UL << 11;
@@ -106,6 +131,9 @@
     /// Within views, view_camera takes bit 10 and view_enable takes bit 11.
     /// </summary>
     public const ulong view_camera = 1UL << 10;
+
+    // Build-time check: the two view flags are distinct and fill bits 10 and 11.
+    private const byte layout_check_views = ((view_camera | view_enable) == (1UL << 12) - (1UL << 10)) ? 0 : 256;
 
       // texture
     public const ulong texture     = 1UL << 10;
@@ -118,6 +146,26 @@
 
       // rpc
     public const ulong rpc         = 1UL << 10;
+
+    // Build-time check: the two animation flags are distinct and fill bits 10 and 11.
+    private const byte layout_check_animation = ((animation_local | animation_global)
+                                                 == (1UL << 12) - (1UL << 10)) ? 0 : 256;
+
+    /// <summary>
+    /// Build-time check: every category's first flag starts again at bit 10, as described at the
+    /// top of this file, and therefore sits above the shared flags in bits 0 to 2.
+    /// </summary>
+    private const byte layout_check_category_start =
+        (animation_local == 1UL << 10
+         && header_type == 1UL << 10
+         && hierarchy_nodes == 1UL << 10
+         && material == 1UL << 10
+         && mesh_type == 1UL << 10
+         && view_camera == 1UL << 10
+         && texture == 1UL << 10
+         && camera == 1UL << 10
+         && light_properties == 1UL << 10
+         && rpc == 1UL << 10) ? 0 : 256;
 }
 
 } // LiveSyncNET
